Setting StateApp to a menu message whose value is not a usable number, such as "key=abc", "key=" or a number too large for an int, quietly updates that menu entry with 0, as if the sender had asked for zero. Anything after a second '=' is also dropped, so "key=3=4" counts as 3. A damaged message should leave the menu entry as it is. The value should be everything after the first '=', for every code, and a message with nothing before the '=' should be ignored. Well-formed messages must keep working, including an explicit 0.

The StateApp setter takes a "code=value" string, compares the code with a few fixed strings and treats any other code as a menu key. For such a key the value is meant to be a number, which goes to ApplyPageSelection and from there to MenuCache.UpdateMenuEntry. The weakness is in how the text becomes a key and a number, because both steps accept input they have not really understood.

The clearer fault is in the last branch. It declares sleepTimeoutMs as 0, calls int.TryParse, stores the outcome in isNum and then never looks at isNum. ApplyPageSelection runs whatever the outcome was. The comment above it even records the effect: "key=abc" updates the entry with 0. A failed parse therefore cannot be told apart from a deliberate zero.

Take "orders=abc", assuming "orders" is not one of the fixed codes. Under the present lines the split gives "orders" and "abc", the parse fails, the number is 0, and the entry for "orders" is updated with 0. Under the new lines the parse fails in the same way, but the method returns before ApplyPageSelection, so the entry keeps whatever it had. "orders=3" passes 3 on in both cases, and "orders=0" still passes 0.

The same hole covers more than letters. "orders=" gives an empty second part, which does not parse, and "orders=99999999999" is all digits but does not fit an int. Both end as 0 today. Changing the initial value of sleepTimeoutMs would not help, since int.TryParse writes 0 to its out argument on failure. The only reliable signal is the returned bool, so that is what has to decide.

The second fault sits earlier. value.Split('=') cuts at every '=', the length check only asks for at least two parts, and after that only the first two are read. With "orders=3=4" the parts are "orders", "3" and "4", so the entry is updated with 3 and the tail vanishes without a trace. That is again a message understood by half and acted on anyway.

If I only honoured isNum, "orders=3=4" would still get through, because the setter has thrown the evidence away before the number is parsed. So both steps need mending for the rule to hold. Once the text is cut at the first '=' only, the value is "3=4", which is not a whole number, and the same parse check that stops "abc" stops this one too.

I consider value.Split(new[] { '=' }, 2), which would also keep the tail. It would leave values[0] and values[1] spread through the branches, though, and an empty first part would still need its own test. A small SplitState with IndexOf and Substring states the rule in one place and hands back two named strings, so each branch says whether it means the code or the value. I prefer that.

I also consider rejecting every message with more than one '='. It would handle the menu case, but it would refuse messages for the other codes as well, where the value may be free text. Keeping the tail is the gentler rule: nothing is discarded, and each branch judges the whole value. It does mean that the branches taking a fixed value or a culture see the full text as well.

That has two consequences to be open about. A reload message with an extra "=x" behind its expected value matches today, because the extra part is cut off, and will no longer match. ApplyCulture will receive "ko=x" where it now receives "ko". Neither is a well-formed message by the "code=value" convention, and acting on a shortened value is the very thing I want to stop, so I accept both.

A message such as "=5" has an empty code. Today it passes the length check and, unless an earlier comparison catches it, reaches the menu branch with an empty key. It names no entry, so SplitState returns false when the sign is missing or stands at position 0. An empty value is not refused there, because whether it is acceptable depends on the code: the menu branch turns it away when parsing, while the culture branch still passes it to ApplyCulture as before.

I put the number check in a separate ApplyMenuState and leave ApplyPageSelection with its signature and its single call to MenuCache.UpdateMenuEntry. That keeps the method that applies a number free of text handling. I keep the two-argument int.TryParse as well, so surrounding spaces and signs are read exactly as they are now. A negative number still goes through, since nothing here says it is invalid.

A rejected message ends silently. That fits the setter, which already returns without a word for null, empty or sign-less input and swallows exceptions. A message box would be out of place, since these strings probably come from another part of the program and not from someone typing. Before merging I would still check that no sender relies on "key=" to mean zero; "key=0" is the explicit way and keeps working.

Two comments would turn false and have to follow. The summary of StateApp says that the value is split on every '=' and that "a=b=c" acts as "a=b", and the comment in the menu branch describes the fall to 0. The overview at the top describes the message format only briefly, so it gains the first-sign rule and the need for a whole number.

A test should set an entry to a known number such as 2 and then assign StateApp. "orders=abc", "orders=", "orders=99999999999" and "orders=3=4" must all leave 2 in place, whereas "orders=3" must give 3 and "orders=0" must give 0. A message of "=5" must touch no entry. It is also worth pinning that a plain reload and a plain culture message still reach their branches. Driving this probably needs a window instance on a UI thread, as the setter belongs to MainWindow.

@@ -3,9 +3,10 @@
  * link logging and reading of license-table text. The unit click handler and the state setter both
  * reload language data and commands, then restore the previous list selection if it still fits.
  * StateApp takes "code=value" strings and sends each code to a reload, a password change, a
- * culture change or a menu-entry update. The three Read*Text helpers share one rule: row 6 of a
- * table's default view decides whether they return a fixed fallback string or the trimmed text of
- * a particular row.
+ * culture change or a menu-entry update. The first '=' ends the code and all text after it is the
+ * value; a menu entry is updated only when that value is a whole number. The three Read*Text
+ * helpers share one rule: row 6 of a table's default view decides whether they return a fixed
+ * fallback string or the trimmed text of a particular row.
  */
 using System;
 using System.Linq;
@@ -128,10 +129,44 @@
         }
 
         /// <summary>
+        /// Updates a menu entry from the text of a state message. Text that is not a whole number,
+        /// is empty or does not fit an int leaves the entry as it is; an explicit "0" is a normal
+        /// value and is applied.
+        /// </summary>
+        private void ApplyMenuState(string menuKey, string content)
+        {
+            int newWindow;
+            // On failure TryParse sets the number to 0, so only its result tells a damaged
+            // message from a real zero.
+            if (!int.TryParse(content, out newWindow)) return;
+
+            ApplyPageSelection(menuKey, newWindow);
+        }
+
+        /// <summary>
+        /// Splits a state message at its first '='. Everything after that sign is the content, so
+        /// any further '=' stays part of it. Returns false when there is no '=' or when nothing
+        /// stands before it. The content itself may be empty.
+        /// </summary>
+        private static bool SplitState(string state, out string code, out string content)
+        {
+            code = String.Empty;
+            content = String.Empty;
+
+            int signIndex = state.IndexOf('=');
+            if (signIndex < 1) return false;
+
+            code = state.Substring(0, signIndex);
+            content = state.Substring(signIndex + 1);
+            return true;
+        }
+
+        /// <summary>
         /// The getter always yields an empty string, so only the setter has an effect. The value is
-        /// split on every '=' and only the first two parts are used, so "a=b=c" acts as "a=b". A
-        /// null value, an empty value or one with no '=' is ignored, and any exception inside is
-        /// swallowed.
+        /// split at the first '=' only, so "a=b=c" is the code "a" with the value "b=c". A null
+        /// value, an empty value, one with no '=' and one with nothing before the '=' are ignored.
+        /// A menu key whose value is not a whole number is ignored too, so the entry keeps what it
+        /// has. Any exception inside is swallowed.
         /// </summary>
         public string StateApp
         {
@@ -142,16 +177,18 @@
                 {
                     if (String.IsNullOrEmpty(value)) return;
 
-                    string[] values = value.Split('=');
-                    if (values.Length < 2) return;
+                    string actCode;
+                    string actValue;
+                    // actValue holds the whole rest of the message, so each branch below judges
+                    // the complete value and not a shortened one.
+                    if (!SplitState(value, out actCode, out actValue)) return;
 
                     int e_winCnt;
-                    string actCode = values[0];
                     // This code acts only when its value matches one specific string; any other
                     // value ends the setter with no effect.
                     if (actCode == StringTable.GetString(10914))
                     {
-                        if (values[1] == StringTable.GetString(5005))
+                        if (actValue == StringTable.GetString(5005))
                         {
                             if (Application.Current == null) return;
                             // The reload runs on the application's main window instance, not
@@ -183,16 +220,13 @@
                     }
                     else if (actCode == StringTable.GetString(10934))
                     {
-                        ApplyCulture(values[1]);
+                        ApplyCulture(actValue);
                     }
                     else
                     {
-                        // For any other code, the first part is a menu key and the second is
-                        // parsed as a number. If parsing fails the number stays 0, so "key=abc"
-                        // updates the entry with 0.
-                        int sleepTimeoutMs = 0;
-                        bool isNum = int.TryParse(values[1], out sleepTimeoutMs);
-                        ApplyPageSelection(values[0], sleepTimeoutMs);
+                        // Any other code is a menu key and its value must be a whole number.
+                        // "key=abc", "key=" and "key=3=4" all leave the entry untouched.
+                        ApplyMenuState(actCode, actValue);
                     }
                 }
                 catch (Exception) { }
